The treasure book always lists treasures highest grade first. Players who want to check their low-grade collection have to scroll past every high-grade row, twice, because the book shows evolved and plain forms in separate halves. Treasures of equal grade also have no defined order, so their rows can come out in any order.

The book should let the player flip between highest-grade-first and lowest-grade-first with a sort button, rebuilding the rows in place. Within one grade the order should always be the same, so the evolved and plain halves line up and the view stays predictable.

Today `ScrollInit` fetches the treasure entries from `ItemTableMgr`, sorts them once with `CompareUpTreasure` and fills the rows in two passes. The first pass writes the evolved form of each treasure, using the player's evolved copy if one is owned. The second pass carries `count` on from the first and writes the plain forms in the same order. `CompareUpTreasure` returns -1 or 1 by `Grade` and 0 for equal grades. Nothing in the stage can change that order, and the only button it handles is `Button_Close`.

There are two problems. The first is that the direction is fixed, so anyone looking for low-grade treasures has to scroll through every higher grade in the evolved half and then again in the plain half. The second is quieter. `List<T>.Sort` is not stable, so when the comparer returns 0 the final order of equal-grade entries depends on the table order and on the sort algorithm. Nothing in the comparer defines it. A book is a reference view, and rows shuffling inside a grade makes it harder to read.

The direction becomes a private field, `m_bSortHighGradeFirst`, which starts as true so that the book opens exactly as it does today. A new `Button_Sort` case in `OnBtnClickEvent` flips the field and calls `ScrollInit` again. Rebuilding in place is cheap and safe because `ScrollInit` already creates a row only when `m_TreasureBookList` is shorter than the index, and otherwise reuses the existing rows. A second build with the same number of treasures therefore just refills rows 0 to 2N-1 and creates nothing new. The stage instance probably survives between openings, since those reused rows point that way. If so, the field also remembers the choice the next time the book opens. I am not storing it anywhere persistent, because a view preference does not need to outlive the session.

For the opposite direction I am adding a `CompareDownTreasure` that mirrors `CompareUpTreasure`, rather than reversing the sorted list or negating the result. Reversing would also reverse the tie-break, so a grade would read 103, 102 instead of 102, 103. The order inside a grade would then depend on the direction, which is exactly the kind of surprise I want to remove. Both comparers fall through to a shared `CompareTreasureId` that orders by `ItemId` ascending. The doc comment on `CompareUpTreasure` currently says equal grades compare as 0, and that stops being true, so it is reworded. `ScrollInit` then chooses the comparer from the field.

Take three entries as an example: A with id 101 and grade 5, B with id 102 and grade 3, and C with id 103 and grade 3. Today the rows read A followed by B and C in whatever order the sort leaves them, and then the same three again as plain forms. With the new default they read A, B, C, A, B, C every time. After one press of the sort button they read B, C, A, B, C, A. After a second press they return to the default.

The counter has to stay correct. The two passes currently count ownership in different ways. The first pass runs `FindAll` on the item id and then `Find` with `IsEvolve == 1`, adding one to `evolvedCount` per treasure that has an evolved copy. The second pass looks up `IsEvolve == 0` twice, once to test and once to pass to `SetInven`, and records the id in `ownTreasureList`. Since rebuilding is now a user action and not only something that happens on open, I want a single place that decides what one row shows. That place is `SetBookRow(index, item, evolve)`. It creates the row if the list is too short, finds the player's copy with a matching `ItemId` and `IsEvolve` equal to 1 or 0, calls `SetInven` with either that copy or the table entry and with `evolve` as the last argument, and returns whether a copy was found.

This lookup is equivalent to the current code. `FindAll` followed by `Find` returns the first element in list order that meets both conditions, and that is what a single `Find` with the combined predicate returns. In the plain pass the copy passed to `SetInven` is already the result of that same `Find`. Each row therefore receives exactly the object or table entry it receives today.

The counting stays in `ScrollInit` and keeps its exact rules. The evolved pass adds one to `evolvedCount` whenever `SetBookRow` returns true, with no duplicate guard, as now. The plain pass adds the id to `ownTreasureList` only when `SetBookRow` returns true and the id is not already present. This matters if the table ever lists an item id twice, and keeping it preserves the current totals. The denominator line with message 10371 is left as it is. The count comment moves into the plain pass, next to the condition it describes.

Sorting does not affect the totals, because both counts are sums over the same set of treasures. Suppose the player owns an evolved A and two plain copies of B. Under either order the first pass gives an `evolvedCount` of 1, the second pass adds 102 to `ownTreasureList` once, and the label gets 2 and 6, exactly as the current code gives. The example in the existing comment, 7 of 20 for 10 treasures with 3 evolved and 4 plain ids owned, also still holds.

There are a few edge cases. With an empty treasure table both passes do nothing, pressing the button only flips the field, and the label gets 0 and 0 as today. If the table grows between two builds, `SetBookRow` creates the missing rows the same way the current loops do. If it shrinks, the rows past 2N keep their old contents. That is already true of the current reuse logic and is unchanged. Rows are written in index order, so the second pass still always finds row N-1 filled before it writes row N.

`GetItemsByType` probably hands back a list that the manager may keep, and the current code already sorts it in place. Sorting it with the other comparer is no different in kind. The tie-break even helps any other reader of that list, because the list can no longer come out in an arbitrary equal-grade order.

I am not adding a label that shows the current direction. That would need a new bound text object on the prefab, and a missing binding would throw on open. The rows themselves show which way the book is sorted. If the `Button_Sort` object is not yet on the prefab, the case simply never fires and the book behaves exactly as before.

A test should pin down several things. With the default direction the row order is grade descending with id ascending inside a grade, in both halves. One press gives grade ascending with the same id order inside each grade. Two presses return to the original order. The row count after repeated presses stays at 2N. The digit label receives the same two numbers before and after any number of presses.

Callers are not affected. `StageSetTreasure` still opens the popup by name with a null hash and a callback, and `Button_Close` still closes it and passes "No". The first opening produces the same grade order as now, and within a grade the order is now fixed by id.

@@ -21,6 +21,9 @@
     public Text sp_txt_MyTreasureDigit { get; set; }
 
     private ListItemManager<ListItemTreasure> m_TreasureBookList = new ListItemManager<ListItemTreasure>();
+
+    // Grade order of the book; true lists the highest grade first.
+    private bool m_bSortHighGradeFirst = true;
     
     public GameObject sp_obj_Holder { get; set; }
     
@@ -57,6 +60,13 @@
                         PopupCallback("No");
                 }
                 break;
+            case "Button_Sort":
+                {
+                    // Flips the grade order and refills the existing rows in place.
+                    m_bSortHighGradeFirst = !m_bSortHighGradeFirst;
+                    ScrollInit();
+                }
+                break;
         }
     }
 
@@ -68,7 +78,7 @@
 
     /// <summary>
     /// Orders treasures by Grade, highest first, so a grade 5 item comes before a grade 3 item;
-    /// equal grades compare as 0.
+    /// equal grades fall back to ItemId, lowest first, so their order never changes.
     /// </summary>
     private int CompareUpTreasure(ItemInfo item1, ItemInfo item2)
     {
@@ -80,7 +90,7 @@
         {
             return 1;
         }
-        return 0;
+        return CompareTreasureId(item1, item2);
     }
 
     private void ScrollInit()
@@ -90,31 +100,23 @@
         int evolvedCount = 0;
 
         List<ItemInfo> treasureItems = MonoSingleton<ItemTableMgr>.instance.GetItemsByType(ItemTableMgr.ItemInfo_ItemType.Treasure);
-        treasureItems.Sort(CompareUpTreasure);
+        // The grade order follows the last choice made with the sort button; highest first by default.
+        if(m_bSortHighGradeFirst)
+        {
+            treasureItems.Sort(CompareUpTreasure);
+        }
+        else
+        {
+            treasureItems.Sort(CompareDownTreasure);
+        }
 
         foreach(ItemInfo item in treasureItems)
         {
-            // Rows are created only when the list is shorter than the current index, so rows from
-            // an earlier opening are reused.
-            if(m_TreasureBookList.GetList().Count <= count)
-            {
-                m_TreasureBookList.Add(sp_obj_Holder, "ListItemTreasure");
-            }
-            List<PlayerData.UserTreasureItem> treasureList = MonoSingleton<PlayerData>.instance.GetUserTreasureList().FindAll(x => x.ItemId == item.ItemId);
-
-            // Find returns the first evolved copy, so each treasure type adds at most one to
-            // evolvedCount.
-            PlayerData.UserTreasureItem evolvedItem = treasureList.Find(x => x.IsEvolve == 1);
-
-            if(evolvedItem != null)
+            // SetBookRow reports whether an evolved copy is owned, so each treasure type adds at
+            // most one to evolvedCount.
+            if(SetBookRow(count, item, true))
             {
                 evolvedCount++;
-                // The final true marks this as an evolved row.
-                m_TreasureBookList.GetList()[count].SetInven(ListItemTreasure.InvenTreaureType.Treasure_Book, evolvedItem, null, true);
-            }
-            else
-            {
-                m_TreasureBookList.GetList()[count].SetInven(ListItemTreasure.InvenTreaureType.Treasure_Book, null, item, true);
             }
             count++;
         }
@@ -123,26 +125,11 @@
         // forms in the same grade order.
         foreach (ItemInfo item in treasureItems)
         {
-            if (m_TreasureBookList.GetList().Count <= count)
+            // Each item id is counted once however many plain copies are owned. With 10
+            // treasures, 3 evolved and 4 plain ids owned, the label shows 7 of 20.
+            if (SetBookRow(count, item, false) && !ownTreasureList.Contains(item.ItemId))
             {
-                m_TreasureBookList.Add(sp_obj_Holder, "ListItemTreasure");
-            }
-            if (MonoSingleton<PlayerData>.instance.GetUserTreasureList().Find(x=>x.ItemId == item.ItemId && x.IsEvolve == 0) != null)
-            {
-                m_TreasureBookList.GetList()[count].SetInven(
-                    ListItemTreasure.InvenTreaureType.Treasure_Book,
-                    MonoSingleton<PlayerData>.instance.GetUserTreasureList().Find(x => x.ItemId == item.ItemId && x.IsEvolve == 0),
-                    null, false);
-                // Each item id is counted once however many plain copies are owned. With 10
-                // treasures, 3 evolved and 4 plain ids owned, the label shows 7 of 20.
-                if(!ownTreasureList.Contains(item.ItemId))
-                {
-                    ownTreasureList.Add(item.ItemId);
-                }
-            }
-            else
-            {
-                m_TreasureBookList.GetList()[count].SetInven(ListItemTreasure.InvenTreaureType.Treasure_Book, null, item, false);
+                ownTreasureList.Add(item.ItemId);
             }
             count++;
         }
@@ -150,4 +137,54 @@
         // Update My Treasure Text
         sp_txt_MyTreasureDigit.text = LocalizationMgr.GetMessage(10371, ownTreasureList.Count + evolvedCount, MonoSingleton<ItemTableMgr>.instance.GetItemsByType(ItemTableMgr.ItemInfo_ItemType.Treasure).Count * 2);
     }
+
+    /// <summary>
+    /// Orders treasures by Grade, lowest first, so a grade 3 item comes before a grade 5 item;
+    /// equal grades fall back to ItemId, lowest first, as in CompareUpTreasure.
+    /// </summary>
+    private int CompareDownTreasure(ItemInfo item1, ItemInfo item2)
+    {
+        if(item1.Grade < item2.Grade)
+        {
+            return -1;
+        }
+        if(item1.Grade > item2.Grade)
+        {
+            return 1;
+        }
+        return CompareTreasureId(item1, item2);
+    }
+
+    private int CompareTreasureId(ItemInfo item1, ItemInfo item2)
+    {
+        return item1.ItemId.CompareTo(item2.ItemId);
+    }
+
+    /// <summary>
+    /// Fills the row at index with the player's first copy of item in the given form, or with the
+    /// table entry when no such copy is owned. Returns true when a copy in that form is owned.
+    /// </summary>
+    private bool SetBookRow(int index, ItemInfo item, bool evolve)
+    {
+        // Rows are created only when the list is shorter than the index, so rows from an earlier
+        // opening or an earlier sort are reused.
+        if(m_TreasureBookList.GetList().Count <= index)
+        {
+            m_TreasureBookList.Add(sp_obj_Holder, "ListItemTreasure");
+        }
+
+        int evolveFlag = evolve ? 1 : 0;
+        PlayerData.UserTreasureItem ownItem = MonoSingleton<PlayerData>.instance.GetUserTreasureList().Find(x => x.ItemId == item.ItemId && x.IsEvolve == evolveFlag);
+
+        // The final argument marks an evolved row.
+        if(ownItem != null)
+        {
+            m_TreasureBookList.GetList()[index].SetInven(ListItemTreasure.InvenTreaureType.Treasure_Book, ownItem, null, evolve);
+        }
+        else
+        {
+            m_TreasureBookList.GetList()[index].SetInven(ListItemTreasure.InvenTreaureType.Treasure_Book, null, item, evolve);
+        }
+        return ownItem != null;
+    }
 }
